In a team game where the two teams do not fit on the scoreboard together, the leading team can lose more rows than the trailing team needs. With 19 rows, 15 leading and 8 trailing players, the leading team shows only 10. The spare row goes to a spectator, or stays blank, while five leading players are missing. Every row should go to a team player as long as one is still without a row. Keep the leading team's guarantee of 10, the trailing team's present row counts and all free-game results. Spectators will lose the rows they get today in these crowded cases.

The team part of Compute starts by cutting both team counts down to maxClients. If the leading team has more than 10 rows and the sum is too large, it subtracts the trailing team's rows from the leading team's rows and raises the result to 10 when it falls below that. The trailing team is then offered whatever is left, both values are cut to the real counts, and spectators share the remainder.

The flaw is in what the subtraction starts from. Taking the trailing rows away from leadingRows only gives a full table when leadingRows is already equal to maxClients. For any leading team between 11 and 18 players on a 19-row table, the subtraction removes more than the overflow. The trailing team cannot absorb the surplus, because it is capped at its own count, so the surplus falls through to the spectator expression in the return statement.

With 15 leading players, 8 trailing and 3 spectators, the present lines compute 15 - 8 = 7, raise it to 10, offer the trailing team 9 and cut that to 8. One row remains and a spectator gets it, while five leading players are absent. The floor of 10 actually softens the loss there. With 16 leading and 4 trailing it does not apply: 16 - 4 is 12, the trailing team shows all 4, and three rows are left for spectators or for nobody, although the teams are just one player over the limit.

The quantity I want is the table size minus the trailing team, not the leading team minus the trailing team. So the leading team's share becomes maxClients minus trailingTeamCount, raised to k_LeadingTeamMinimum, and finally cut to leadingTeamCount. The first example then gives 19 - 8 = 11 leading rows, 8 trailing and no spectators. The second gives 15 and 4, again all 19 rows, with only one leading player left out.

I could keep the present arithmetic and hand unused rows back to the leading team in a further step after the trailing team is cut. That would repair the totals, but it would put a correction on top of a subtraction that has no meaning of its own, and the reader would have to follow three reassignments of the same variable. Working out the share once in a small helper is shorter to reason about, and it makes the separate test for whether the teams fit unnecessary: if they fit, the share is at least the leading count and the final Min returns that count.

The cases that work today have to come out the same. A leading team of 10 or fewer never enters the present branch and keeps its real count; the new share is never below 10, so it keeps that count too. With 14 leading and 12 trailing, both versions arrive at 10 and 9. A leading team larger than the whole table with nobody trailing gets maxClients either way. The trailing count does not move in any of these, nor in the crowded cases, because the new leading share only grows into rows the trailing team had no players for.

What does change for a caller is leadingTeamRows going up and spectatorRows going down by the same rows or fewer, and only when the teams overflow. The presenter reads both fields from the budget, so it should probably need nothing new, though it is worth checking that its layout holds when a full team table has no spectator rows. The free-game branch returns before any of this and stays as it is.

The comments need the same care as the arithmetic. The summary on Compute says spectators get what the teams leave, which hides the fact that the teams can leave rows they still need. I want it to state the order of claims plainly, and the budget type to carry the resulting promise: no row goes to a spectator or stays empty while a team player is without one. The constant also deserves a sentence, since 10 is a floor for large leading teams and not a number of rows that a small team receives.

A test should pin 15 against 8 with 3 spectators at 11, 8 and 0, and 16 against 4 at 15 and 4, both on the 19-row table. The case 14 against 12 should stay at 10 and 9 to guard the floor. The existing check with 13 leading, 5 trailing and 3 spectators expects 13, 5 and 1; the new share there is 14, cut to 13, so it still holds. A sweep over small counts asserting that spare rows appear only when both teams are complete would cover the rule itself.

@@ -1,7 +1,8 @@
 namespace Synotia.JediArena.Runtime
 {
     /// <summary>
-    /// How many rows each group of the scoreboard gets, as a pure function of counts.
+    /// How many rows each group of the scoreboard gets, as a pure function of counts. In a team
+    /// game no row goes to a spectator, or stays empty, while a player of either team has none.
     /// </summary>
     internal readonly struct ScoreboardRowBudget
     {
@@ -26,13 +27,19 @@
     {
         internal const int k_MaxClientsNormal = 12;
         internal const int k_MaxClientsInterleaved = 19;
+
+        /// <summary>
+        /// Rows the leading team can always claim, however large the trailing team is. A leading
+        /// team with fewer players than this only gets as many rows as it has players.
+        /// </summary>
         private const int k_LeadingTeamMinimum = 10;
 
         /// <summary>
         /// 12 rows, or 19 compact rows once there are more scores than that. Free games fill
-        /// free rows first and give spectators what is left; team games give the leading team
-        /// at least 10 rows when both teams do not fit, the trailing team the rest, and spectators
-        /// what the teams leave.
+        /// free rows first and give spectators what is left. Team games show both teams in full
+        /// when they fit, and spectators get what is left. When they do not fit, the trailing team
+        /// keeps its rows as far as the leading team still gets 10, the leading team takes every
+        /// other row, and spectators get none.
         /// </summary>
         internal static ScoreboardRowBudget Compute(bool isTeamGame, int numScores, int leadingTeamCount,
             int trailingTeamCount, int freeCount, int spectatorCount)
@@ -51,28 +58,31 @@
                 return new ScoreboardRowBudget(isCompact, 0, 0, freeRows, spectatorRows);
             }
 
-            int leadingRows = Min(leadingTeamCount, maxClients);
-            int trailingRows = Min(trailingTeamCount, maxClients);
-            // The leading team gives up rows only when it has more than 10 and both teams do not
-            // fit. It never drops below 10. Example with 19 rows: 15 leading and 8 trailing gives
-            // 15-8=7, which is raised to 10. The trailing team then gets 9 rows but only uses 8.
-            if (leadingRows > k_LeadingTeamMinimum && leadingRows + trailingRows > maxClients)
-            {
-                leadingRows -= trailingRows;
-                if (leadingRows < k_LeadingTeamMinimum)
-                {
-                    leadingRows = k_LeadingTeamMinimum;
-                }
-            }
-
-            // Whatever the leading team does not use goes to the trailing team, even when that is
-            // more than the trailing team has. The Min calls below cut both values down to the
-            // real counts.
-            trailingRows = maxClients - leadingRows;
-            leadingRows = Min(leadingTeamCount, leadingRows);
-            trailingRows = Min(trailingTeamCount, trailingRows);
+            int leadingRows = ComputeLeadingTeamRows(leadingTeamCount, trailingTeamCount, maxClients);
+            // The trailing team takes the rest, cut down to its real count. Rows remain after this
+            // only when both teams are shown in full, so spectators never take a row that a team
+            // player still needs.
+            int trailingRows = Min(trailingTeamCount, maxClients - leadingRows);
             return new ScoreboardRowBudget(isCompact, leadingRows, trailingRows, 0,
                 Min(spectatorCount, maxClients - leadingRows - trailingRows));
+        }
+
+        /// <summary>
+        /// Sets the trailing team's rows aside first, but never so many that the leading team is
+        /// left with less than its minimum, then cuts the share to the leading team's real count.
+        /// </summary>
+        static int ComputeLeadingTeamRows(int leadingTeamCount, int trailingTeamCount, int maxClients)
+        {
+            // Examples with 19 rows: 15 leading and 8 trailing give 11, so all rows are used.
+            // 14 leading and 12 trailing leave 7, which is raised to 10. 13 leading and 5 trailing
+            // leave 14, which is cut to 13, and one row stays free for a spectator.
+            int leadingShare = Max(maxClients - trailingTeamCount, k_LeadingTeamMinimum);
+            return Min(leadingTeamCount, leadingShare);
+        }
+
+        static int Max(int left, int right)
+        {
+            return left >= right ? left : right;
         }
 
         static int Min(int left, int right)
